The spacing check for chunk parts skips any pair that compares equal, not just a part paired with itself. Two barriers or obstacles generated at exactly the same spot with the same size therefore pass as well spaced. The check should catch such coincident parts, the worst overlap there is.

Spaced takes an array of (position, radius) tuples and returns true when every pair stands at least the sum of their radii apart in the x-z plane. To avoid comparing a part with itself it uses a.Equals(b). That is value equality on the tuple, so it compares the Vector3 and the float by value. Any two distinct entries with the same coordinates and the same radius are therefore treated as "the same part" and never measured. If the generator places two obstacles at (3, 0, 20), both with size 1.5, the present check skips that pair and returns true. That is a complete overlap, yet the check passes it. Barriers all use radius 1, so two barriers stacked on one spot slip through the same way.

The fix is to choose pairs by index instead of by value. I loop i over the array and j from i + 1. Each unordered pair is then measured exactly once, a part is never set against itself, and identical-looking entries are still compared. I keep the x-z distance and the 1e-3 slack exactly as they are, so parts that just touch still pass. Two barriers at (7, 0, 10) and (7, 0, 12) with radius 1 each are 2 apart against a bound of 1.999, and they pass before and after. The coincident obstacles above give distance 0 against 3 − 0.001, and they now fail. I considered using ReferenceEquals, but tuples are value types, so that would not work. Index pairs are the direct answer.

The check becomes stricter only in the case that was wrongly accepted, so no passing layout that is truly spaced starts failing. Since the check can now fail on real overlaps, I also give both call sites in the chunk test a failure message that lists the positions involved. A failure then shows which layout broke the rule.

An empty array or a single part still yields true, because the inner loop never runs.

@@ -151,13 +151,13 @@
             Assert.True(barriers.Length > 10);
             Assert.All(barriers, b => Assert.InRange(System.Math.Abs(b.at.x), 5f, 10f));
             // With radius 1 for each barrier, barrier centres must lie at least 2 apart.
-            Assert.True(Spaced(barriers.Select(b => (b.at, 1f)).ToArray()));
+            Assert.True(Spaced(barriers.Select(b => (b.at, 1f)).ToArray()), $"barriers at {string.Join(", ", barriers.Select(b => b.at))}");
 
             var obstacles = parts.Where(t => t.name.Contains("Obstacle")).ToArray();
             Assert.InRange(obstacles.Length, 1, 2);
             // Obstacles stay within 8 of the centre line and between z 2 and 48 on the chunk.
             Assert.All(obstacles, o => Assert.True(System.Math.Abs(o.at.x) <= 8f && o.at.z >= 2f && o.at.z <= 48f));
-            Assert.True(Spaced(obstacles.Select(o => (o.at, o.size)).ToArray()));
+            Assert.True(Spaced(obstacles.Select(o => (o.at, o.size)).ToArray()), $"obstacles at {string.Join(", ", obstacles.Select(o => (o.at, o.size)))}");
         }
 
         ObstacleSpawner far = chunks[seen.Keys.Max()].GetComponent<ObstacleSpawner>();
@@ -174,9 +174,23 @@
     /// </summary>
     private static bool Spaced((Vector3 at, float radius)[] parts)
     {
-        // Distance is measured in the x-z plane, so height is ignored; a.Equals(b) skips comparing
-        // a part with itself, and the 1e-3 slack lets parts that exactly touch pass.
-        return parts.All(a => parts.All(b => a.Equals(b) || Vector2.Distance(new Vector2(a.at.x, a.at.z), new Vector2(b.at.x, b.at.z)) >= a.radius + b.radius - 1e-3f));
+        // Distance is measured in the x-z plane, so height is ignored. Each pair is taken once by
+        // index, so a part is never compared with itself while two distinct parts that coincide
+        // exactly are still caught; the 1e-3 slack lets parts that exactly touch pass.
+        for (int i = 0; i < parts.Length; i++)
+        {
+            for (int j = i + 1; j < parts.Length; j++)
+            {
+                Vector2 a = new Vector2(parts[i].at.x, parts[i].at.z);
+                Vector2 b = new Vector2(parts[j].at.x, parts[j].at.z);
+                if (Vector2.Distance(a, b) < parts[i].radius + parts[j].radius - 1e-3f)
+                {
+                    return false;
+                }
+            }
+        }
+
+        return true;
     }
 
     [Fact]
